The profile screen lists achievements only in the order the achievement manager returns them, so finished ones can end up scattered among open ones and a player has to scroll through the list to find them. Please add a setting on the screen that puts completed achievements at the top, keeping the existing order within each group. It should be off by default, so current setups look the same.

The screen takes the list from WbAchievementManager.instance.getAchievements() and walks it directly, placing each row 100 units below the previous one. The visual order is therefore whatever order the manager holds, and nothing on the screen can influence it. That order probably follows how the achievements are defined, which says nothing about what a particular player has finished.

I want the choice to be a public bool beside achievementVisualizationPrefab and achievementParent, because this screen is already configured through public fields. It starts as false, so a scene or prefab that has no value for it keeps the manager's order. The screen is also registered by type in a host scene as typeof(WbProfileScreen), and a plain field with a default needs nothing new there. Only the source of the list changes; the foreach that builds the rows stays as it is, and positions still follow the running count, so a reordered list leaves no gaps.

Calling Sort on the returned list would be shorter, but it is wrong in two ways. The manager may be handing out its own list, and sorting that in place would change the order for everyone else who reads it. List.Sort is also not stable, so achievements with the same completed state could swap places between visits. Splitting into completed and open entries and then joining the two keeps the original order inside each group and touches only new lists.

Take a list A open, B completed, C open, D completed. Today the rows are A, B, C, D at 0, -100, -200 and -300. With the setting on they become B, D, A, C at those same four positions. With it off, the method returns the manager's list itself and the rows stay A, B, C, D. For a list of null, A open, B completed, the setting gives B at 0 and A at -100. Null entries need care here because the split reads achievement.completed before the row loop gets a chance to skip them, so the split has to skip them too. They never get a row anyway, so leaving them out of the new list loses nothing.

If every achievement is completed, or none is, one of the two groups is empty and the result is the manager's order again; an empty list gives an empty list. A test should pin the mixed case with the setting on and off, include a null entry, and confirm that the manager's list has the same order after the screen has been filled. The index handed to each row follows the displayed order, which is probably what the row visual wants, for instance for alternating backgrounds, but that still has to be checked before the setting is turned on in a scene.

@@ -20,6 +20,9 @@
 
 	public WbUIAchievementVisualization achievementVisualizationPrefab;
 	public Transform achievementParent;
+	// When set, completed achievements are listed above the open ones. Otherwise the rows keep the
+	// order in which the achievement manager returns them.
+	public bool completedAchievementsFirst = false;
 	List<WbUIAchievementVisualization> achievementVisualList = new List<WbUIAchievementVisualization>();
 
 	public override void initScreen () {
@@ -68,7 +71,7 @@
 		int achievementCount = 0;
 		int achievemetCompletedCount = 0;
 		WbUIAchievementVisualization achievementVisual;
-        List<WbAchievement> allAchievements = WbAchievementManager.instance.getAchievements();
+		List<WbAchievement> allAchievements = getAchievementsInDisplayOrder();
 		foreach (WbAchievement achievement in allAchievements) {
 			// Null entries are skipped and not counted, so the total covers only real
 			// achievements; each row sits 100 units below the previous one and is given its index.
@@ -89,6 +92,30 @@
 	}
 
 	/// <summary>
+	/// Returns the achievements in the order their rows are shown. The manager's list is never
+	/// reordered itself; with completedAchievementsFirst set, a new list is built that keeps the
+	/// manager's order within the completed and within the open achievements.
+	/// </summary>
+	List<WbAchievement> getAchievementsInDisplayOrder() {
+		List<WbAchievement> achievements = WbAchievementManager.instance.getAchievements();
+		if(!completedAchievementsFirst) {return achievements;}
+
+		List<WbAchievement> orderedAchievements = new List<WbAchievement>();
+		List<WbAchievement> openAchievements = new List<WbAchievement>();
+		foreach (WbAchievement achievement in achievements) {
+			// Null entries never get a row, so they are left out here.
+			if(achievement == null) {continue;}
+			if(achievement.completed) {
+				orderedAchievements.Add(achievement);
+			} else {
+				openAchievements.Add(achievement);
+			}
+		}
+		orderedAchievements.AddRange(openAchievements);
+		return orderedAchievements;
+	}
+
+	/// <summary>
 	/// Destroys each row's GameObject and empties the list; rows already destroyed elsewhere
 	/// compare equal to null in Unity and are skipped.
 	/// </summary>
